Touchable always names its sprite after the object. A scene that needs a touchable object with a different name from its art must skip the helper and add the sprite, collider and script by hand. Touchable should accept an optional sprite name, as Sprite already does.

Today Touchable calls Sprite(go) with no sprite name, then Box and AddComponent<T>. So the renderer's sprite always takes go.name. Sprite itself takes an optional sprite name and falls back to the object's name through sprite ?? go.name. The combined helper drops that choice. Every touchable object must therefore be named after its art. That is awkward when several objects share one image, or when a script finds an object by a name that does not match the art. In both cases a builder has to repeat the three steps by hand, and it may add them in a different order. The comment in Touchable says the script is added last so that the renderer and collider already exist when it is added. Repeating the steps by hand risks breaking that order.

I will add a trailing optional parameter, string sprite = null, and pass it to Sprite(go, sprite). It goes last and defaults to null, so every existing call still compiles and behaves the same. For example, Touchable<LR_BackButton>(back, 1, 1) still gives a sprite named "backbutton", and the lock button still gets "lock". A call like Touchable<X>(go, 0.7f, 0.7f, "slot") on an object named "slot2" now gives a sprite named "slot". Before, that needed hand-built code. I considered a separate overload, but an optional argument matches how Sprite and Obj already take their options, and it keeps a single body that adds the script last.

The null case needs no separate handling, because Sprite already turns null into the object's name. An empty string would be passed through as a sprite named "", just as it would be with Sprite directly, so I leave that alone. The header comment lists what the helpers add, and the summary on Touchable describes it. I will update both to mention the optional name. A test should check two things. Without the argument, the renderer's sprite name still equals the object's name. With the argument, the sprite name equals the given value, the collider has the requested size, and the script is present.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene builders that Engine.scenes maps names to, plus small helpers that each add one
  * piece: an object with a parent and local position, a prefab that is also stored in
- * Engine.resources, a sprite renderer, a box collider, or all three with a script. Register must
+ * Engine.resources, a sprite renderer, a box collider, or all three with a script, where the
+ * sprite is named after the object unless another sprite name is given. Register must
  * run before any scene loads. It also stores the sound clips and the effect prefabs shared by
  * every scene. Builders run again each time their scene loads, so prefabs made inside a builder
  * are made again and replace the older entries under the same names.
@@ -81,12 +82,16 @@
         return box;
     }
 
-    /// <summary>A touchable sprite with a box collider.</summary>
-    public static T Touchable<T>(GameObject go, float width, float height) where T : Component, new()
+    /// <summary>
+    /// A touchable sprite with a box collider. The sprite takes the object's name unless a sprite
+    /// name is given, so several objects can share one piece of art, or an object can keep the
+    /// name its scripts look for while showing other art.
+    /// </summary>
+    public static T Touchable<T>(GameObject go, float width, float height, string sprite = null) where T : Component, new()
     {
         // The script is added last, so when it is added the sprite renderer and collider are
-        // already on the object.
-        Sprite(go);
+        // already on the object. A null sprite name falls back to the object's name in Sprite.
+        Sprite(go, sprite);
         Box(go, width, height);
         return go.AddComponent<T>();
     }
